The visit order shown above the activity list carries an earliest start and a latest finish, but says nothing about the two as a pair. Each consumer has to work out for itself whether both times, one or none are set, and a finish earlier than the start goes unnoticed. The model should offer this itself: which ends of the window are known, whether they are in order, how long the window lasts, and whether it falls on one day in display time. The answers must stay right whichever time property is set. Existing properties keep their behaviour.

The model holds two nullable times, VisitEarliestStartTime and VisitLatestFinishTime, and each setter does nothing beyond storing its own value. The display-time properties write the same two keys through SetUtcDateTime. So there are four ways to change two values, and none of them looks at the other end of the window. The model can tell me the start and it can tell me the finish, but it has no opinion about the window they form.

That gap lands on the consumer. The activity list view model tests the display times for null in several combinations and then compares their dates to see whether they fall on the same day. Those are questions about this model's own data, and any second screen showing the same header would have to repeat them. None of those checks asks whether the finish precedes the start, either.

Take a start of 5 March 08:00 and a finish of 5 March 12:00, both in stored time. Under the present lines I get those two values back and nothing else. With the new members, assigning the start alone gives a VisitWindowKind of StartOnly and a null VisitWindowLength. Assigning the finish next turns this into Bounded with a length of four hours.

Now take the same start with a finish of 5 March 07:00. The present setters accept it silently, and a consumer that subtracts gets minus one hour. I want that case to have its own name, Reversed, and no length at all. A negative length is easy to print or add up by mistake, while a null has to be dealt with.

I do not want the setters to reject a reversed pair. The two times are assigned one after the other, so a model whose window moves to a later or earlier day can pass through a reversed state between the two assignments. Throwing there would break callers that do nothing wrong, and swapping the values would alter data that came from elsewhere. Describing the state is enough, and the second assignment puts it right.

The main choice is between computing the kind and the length on each read and storing them when a time changes. Computing is shorter, but the class already has a precedent for stored derived text in ProjectCodeDescription, and every settable value here goes through the value store. SetValue probably also tells bound views that a property has changed. If so, a purely computed kind would leave a bound view stale after a time is set, while a stored one announces itself. I go with storing.

Storing means that every write path must refresh, which is the real risk of this approach. There are exactly four setters for the two keys, and each of them calls one private helper, RefreshVisitWindow, after its own write. The helper reads back through the raw properties and not from the incoming value. That matters for the display setters, where the incoming value is in display time and the stored one is not. The comment on the display properties already says that setting either one changes what the other returns, so the read-back sees the converted value.

Both new stored properties have private setters. They are conclusions drawn from the times, and letting a caller assign them would allow a kind that contradicts the data. Inside the helper I write the length before the kind, so that anything reacting to a change of kind finds the matching length already in place. The null length for an open or reversed window is also written explicitly, since a window that was bounded may lose one end later.

The same-day question is different, and I keep it computed. It depends on display dates, and the conversion probably follows the device's time zone, so a stored answer could go wrong without either time being set. IsVisitWindowOnOneDay therefore reads the two display properties when asked. The price is that it does not announce a change on its own, so a bound view would have to listen to the kind or the length alongside it.

Using display time there is deliberate. A window stored as 22:00 to 02:00 crosses midnight, but shown three hours ahead it runs from 01:00 to 05:00 and belongs to a single day. The technician sees the second version, and the view model compares display dates as well. For a window that is not bounded the property returns false, because one known end does not make a one-day window, and a reversed pair should not pass as a tidy one even when both dates match.

Two boundaries deserve a decision. When start and finish are equal the difference is zero, which is not below TimeSpan.Zero, so the window counts as Bounded with a zero length. I think that is right for a fixed appointment time. When neither time is set the kind is None, and I give None the value zero, because a freshly loaded order has never run the helper and GetValue probably returns the type's default for a missing key. That assumption should be checked once.

Existing callers keep what they have. The view model assigns the raw start and then the raw finish on the order it has loaded, which is enough to end in the right state with no work on its side. The raw and display getters are untouched, and the setters still store the same values first. The only extra effect is that two more keys may be written to the value store when a time is set. I assume the store is plain in-memory state for this model, which is worth confirming before relying on it.

The descriptive comments need to follow. The header explains the display properties as a second view over the stored times, and it should now say that the window values come from those same times and are refreshed by all four setters. The summary on GetActivityListOrder says that visit times stay unset on the returned object. That remains true, and it has a consequence for the new members, namely that the window reads as None until the times are assigned.

Tests should pin the transitions more than the single states. I would go through none, start only, finish only, bounded, equal times and reversed, and then clear one end of a bounded window to see the length return to null. The bounded case should be reached once through the raw setters and once through the display setters, with the same length both times. A last case should take a window that crosses midnight in stored time but not in display time, with the time zone fixed, and check that it counts as one day.

@@ -2,6 +2,8 @@
  * Holds the service order header shown with a visit's activity list, plus visit timing, priority
  * and status values kept in the inherited value store. The display-time properties are a second
  * view over the stored start and finish times, converting on read and on write.
+ * The visit window kind and length are derived from the same two times; all four setters refresh
+ * them, so they hold whichever view a time is written through.
  * GetActivityListOrder fills an instance from one ServiceOrder row, then derives
  * ProjectCodeDescription from the loaded project code and description.
  */
@@ -12,6 +14,37 @@
 
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
+  /// <summary>
+  /// Tells which ends of a visit window are known and whether they are in order.
+  /// </summary>
+  public enum VisitWindowKind
+  {
+    /// <summary>
+    /// Neither time is set. Kept as the zero value so that a model without times reads as None.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only the earliest start is set.
+    /// </summary>
+    StartOnly = 1,
+
+    /// <summary>
+    /// Only the latest finish is set.
+    /// </summary>
+    FinishOnly = 2,
+
+    /// <summary>
+    /// Both times are set and the finish is not before the start.
+    /// </summary>
+    Bounded = 3,
+
+    /// <summary>
+    /// Both times are set, but the finish is before the start.
+    /// </summary>
+    Reversed = 4
+  }
+
   public class VisitActivityListModel : ActivityModel
   {
     public VisitActivityListModel()
@@ -67,6 +100,7 @@
       set
       {
         SetValue("VisitEarliestStartTime", value);
+        RefreshVisitWindow();
       }
     }
 
@@ -79,6 +113,7 @@
       set
       {
         SetValue("VisitLatestFinishTime", value);
+        RefreshVisitWindow();
       }
     }
 
@@ -166,6 +201,56 @@
       }
     }
     
+    /// <summary>
+    /// Which of the two visit times are set and whether they are in order. Derived from the times,
+    /// so only this class assigns it.
+    /// </summary>
+    public VisitWindowKind VisitWindowKind
+    {
+      get
+      {
+        return GetValue<VisitWindowKind>("VisitWindowKind");
+      }
+      private set
+      {
+        SetValue("VisitWindowKind", value);
+      }
+    }
+
+    /// <summary>
+    /// Time between the earliest start and the latest finish. Null unless the window is Bounded,
+    /// so it is never negative.
+    /// </summary>
+    public TimeSpan? VisitWindowLength
+    {
+      get
+      {
+        return GetValue<TimeSpan?>("VisitWindowLength");
+      }
+      private set
+      {
+        SetValue("VisitWindowLength", value);
+      }
+    }
+
+    /// <summary>
+    /// True when a Bounded window starts and finishes on the same date in display time.
+    /// </summary>
+    public bool IsVisitWindowOnOneDay
+    {
+      // Worked out on each read, because the answer depends on the display conversion and not only
+      // on the stored times.
+      get
+      {
+        if (VisitWindowKind != VisitWindowKind.Bounded)
+        {
+          return false;
+        }
+
+        return VisitEarliestStartDisplayTime.Value.Date == VisitLatestFinishDisplayTime.Value.Date;
+      }
+    }
+
     public DateTime? VisitEarliestStartDisplayTime
     {
       // Shares the VisitEarliestStartTime key with the raw property: reads pass through
@@ -178,6 +263,7 @@
       set
       {
         SetUtcDateTime("VisitEarliestStartTime", value);
+        RefreshVisitWindow();
       }
     }
 
@@ -191,12 +277,53 @@
       set
       {
         SetUtcDateTime("VisitLatestFinishTime", value);
-      }
+        RefreshVisitWindow();
+      }
+    }
+
+    /// <summary>
+    /// Derives the window kind and length from the stored times. Every setter that writes one of
+    /// the two times must call this after its write.
+    /// </summary>
+    private void RefreshVisitWindow()
+    {
+      // Read back through the raw properties, so that a display time is compared as stored.
+      var start = VisitEarliestStartTime;
+      var finish = VisitLatestFinishTime;
+
+      TimeSpan? length = null;
+      var kind = VisitWindowKind.None;
+
+      if (start.HasValue && finish.HasValue)
+      {
+        if (finish.Value < start.Value)
+        {
+          kind = VisitWindowKind.Reversed;
+        }
+        else
+        {
+          kind = VisitWindowKind.Bounded;
+          length = finish.Value - start.Value;
+        }
+      }
+      else if (start.HasValue)
+      {
+        kind = VisitWindowKind.StartOnly;
+      }
+      else if (finish.HasValue)
+      {
+        kind = VisitWindowKind.FinishOnly;
+      }
+
+      // Length first, so that it already matches when the kind changes.
+      VisitWindowLength = length;
+      VisitWindowKind = kind;
     }
 
     /// <summary>
     /// Returns null when no ServiceOrder row has the given code. Only the selected columns are set,
-    /// so visit times, priority and status stay unset on the returned object.
+    /// so visit times, priority and status stay unset on the returned object, and its visit window
+    /// reads as None until the times are assigned.
     /// </summary>
     public static VisitActivityListModel GetActivityListOrder(string serviceOrderCode)
     {
